The readout tests check that a row's key changes when its text would change, but nothing checks the other half of the promise, that a row is redrawn only when it has to be. A key that changes on every tiny movement of a value would pass today and have the HUD rebuild its rows constantly. Please cover rows that should be left alone, a speed drifting through the change of unit, and the throttle, which has no redraw case.

The class summary says a row is redrawn only when its key changes, so the key carries two obligations. It has to differ whenever the drawn text would differ, or the cockpit shows a stale number. It also has to stay equal while the text stays equal, or the saving is lost. TheRowIsRedrawnWheneverItsTextWouldChange asserts only the first: it requires different rows and different keys for each pair. A key built straight from the raw double would satisfy every one of those cases while redrawing on practically every frame.

Two values show the gap. Speeds of 120.01 and 120.02 both read as 120.0 m/s at the one decimal the existing comments describe for that range. Under the present cases nothing compares such a pair, so a key that tells them apart goes unnoticed. With the new theory the rows are asserted equal and then the keys are asserted equal, so that key fails. The pair 7601.0 and 7602.0 does the same for the kilometre range, where both read 7.60 km/s, and there the tolerated movement is much larger.

I assert the equality of the rows as well as of the keys, mirroring the existing theory. Without it, a later change to the text format could make a pair meaningless, and the test would then blame the key for a difference that is quite proper. The fuel pair, 0.381 and 0.382, sits well away from low fuel on purpose. Near a warning level the tone probably changes while the rounded text does not, and a key that changes there would be right, so such a pair does not belong among rows to be left alone.

Hand-picked pairs only cover the spots somebody thought of, and the speed readout has an awkward one: 999.96 reads 1000.0 m/s just before the unit changes. So I also want a sweep from about 990 to 1020 m/s that compares each step with the last and demands that the text and the key agree on whether anything changed. That catches a key that is too coarse and one that is too fine. From 999.94 to 999.96 both must change; from 1001 to 1002 both must hold, since each reads 1.00 km/s.

The sweep starts at 990.005 and advances by 0.03, so every value nominally ends in a 5 in the third decimal. It therefore never lands on a tie for either one decimal of m/s or two decimals of km/s. That matters because the text and the key may break ties differently, and an exact tie is a separate question the sweep should not answer by accident. The failure message gives both speeds, since a bare false out of a thousand steps would be useless.

The redraw theory already writes Throttle into both samples, yet none of its cases asks for that stat. A case from 0.12 to 0.13 puts the assignment to use, and the new theory takes a throttle pair too. I expect the present key to meet all of this, given how the summary describes it, but that still has to be checked by running the tests. The summary itself should state both obligations.

@@ -4,7 +4,8 @@
 namespace GarleZa.Tests.UI;
 
 /// <summary>The cockpit readouts as the HUD and the readout settings preview draw them: a row is
-/// redrawn only when its key changes, with the text and tone of its value.</summary>
+/// redrawn only when its key changes, with the text and tone of its value. So the key has to change
+/// with the text, and to hold still while the row would look the same.</summary>
 public sealed class ReadoutTests
 {
     [Fact]
@@ -36,6 +37,7 @@
 
     [Theory]
     [InlineData(ReadoutStat.Fuel, 0.12, 0.125)]      // 12% and 12.5%, which the text rounds up to 13%
+    [InlineData(ReadoutStat.Throttle, 0.12, 0.13)]   // one percent apart
     [InlineData(ReadoutStat.Speed, 999.94, 999.96)]  // 999.9 m/s and 1000.0 m/s
     [InlineData(ReadoutStat.Speed, 1004.9, 1005.1)]  // 1.00 and 1.01 km/s
     public void TheRowIsRedrawnWheneverItsTextWouldChange(ReadoutStat stat, double before, double after)
@@ -47,4 +49,35 @@
         Assert.NotEqual(ReadoutText.Row(stat, a), ReadoutText.Row(stat, b));
         Assert.NotEqual(ReadoutText.Key(stat, a), ReadoutText.Key(stat, b));
     }
+
+    [Theory]
+    [InlineData(ReadoutStat.Fuel, 0.381, 0.382)]      // both 38%
+    [InlineData(ReadoutStat.Throttle, 0.381, 0.382)]  // a tenth of a percent apart
+    [InlineData(ReadoutStat.Speed, 120.01, 120.02)]   // both 120.0 m/s
+    [InlineData(ReadoutStat.Speed, 7601.0, 7602.0)]   // both 7.60 km/s
+    public void TheRowIsLeftAloneWhileItsTextStaysTheSame(ReadoutStat stat, double before, double after)
+    {
+        var a = ReadoutPreviewSamples.For(FlightSituation.Atmosphere);
+        var b = a;
+        a.FuelFraction = a.Throttle = a.Speed = before;
+        b.FuelFraction = b.Throttle = b.Speed = after;
+        Assert.Equal(ReadoutText.Row(stat, a), ReadoutText.Row(stat, b));
+        Assert.Equal(ReadoutText.Key(stat, a), ReadoutText.Key(stat, b));
+    }
+
+    [Fact]
+    public void ADriftingSpeedIsRedrawnExactlyWhenItsTextChanges()
+    {
+        // 990 to 1020 m/s, through the change of unit, in steps that never land on a rounding tie.
+        var s = ReadoutPreviewSamples.For(FlightSituation.Atmosphere);
+        s.Speed = 990.005;
+        for (int i = 1; i <= 1000; i++)
+        {
+            var last = s;
+            s.Speed = 990.005 + i * 0.03;
+            bool sameRow = ReadoutText.Row(ReadoutStat.Speed, last) == ReadoutText.Row(ReadoutStat.Speed, s);
+            bool sameKey = Equals(ReadoutText.Key(ReadoutStat.Speed, last), ReadoutText.Key(ReadoutStat.Speed, s));
+            Assert.True(sameRow == sameKey, $"Text and key disagree from {last.Speed} to {s.Speed} m/s");
+        }
+    }
 }
